The happy dance always leaves the ship raised at a quarter of the board height over the middle column. A ship that should carry on from where it was needs a separate move afterwards, or it visibly jumps. Let whoever starts a dance ask for the ship to travel smoothly back to its starting column and height once the final rise is over. The ship should rest briefly at the top first, and the trip back may lengthen the dance by one movement time. Dances that do not ask for this must look and last exactly as they do now.

The dance is a precomputed list of columns played as tweens. The first entry is the ship's current column, the last is the middle column, maxColumns / 2, and the final hop raises Y to this.maxRows / 4f without bringing it back down. That suits a ship that is about to leave the board from the middle. It suits a ship that stays in play less well, because the dance ends in a place the ship did not choose and at a height it does not normally hold.

Everything needed for a way back is already at hand. The starting column sits at index 0 of jumps for the whole life of the dance, and CreateTween reads ship.Y while it builds the tweens, before any of them plays. A caller could do the return itself, but it would have to remember the old position and know how high the final rise goes, and that height is a detail of this class. So the return belongs here.

The simplest idea is to append the starting column to jumps. I decide against it, because the last entry gets special treatment as the big final hop. With one more entry the middle column would become an ordinary hop and the raised finish would happen over the starting column, which is a different dance. I leave the sequence alone and add the return as its own pair of tweens after the loop, one for X and one for Y.

The request comes in as an optional last constructor argument, returnToStart, which defaults to false. Ship builds its dance with five arguments, and that call keeps compiling and keeps its present result. With the flag false, the new branch is skipped and the array handed back holds what the loop put there. A settable property would also work, but the other inputs all arrive through the constructor, and nothing about this one needs to change later.

Timing follows the rule the hops already use, one movement time of delay per earlier hop. The final hop has index jumps.Length - 1, so its delay is movementTime times one less than that, and its rise takes half a movement time. The return is delayed by movementTime times the full index. That leaves half a movement time in which the ship stays at the top, so the raised pose still reads as the finish before the ship glides home over one full movement time.

Take seven columns, eight rows, two jumps, a movement time of 1, and a ship at column 0 and height 0. Today the final hop starts at 1, the rise ends at 1.5, and the ship is left at X 3 and Y 2. With the flag set, the same happens up to 1.5, the ship rests until 2, and between 2 and 3 X goes from 3 to 0 while Y goes from 2 to 0. Without the flag it still finishes at X 3 and Y 2.

A single jump is the shortest real dance. With seven columns, twelve rows, a movement time of 0.5 and a ship at column 5 and height 0, the rise to 3 runs from 0 to 0.25 and is the end of the movement today. With the flag, the return starts at 0.5 and ends at 1, taking X from 3 to 5 and Y from 3 to 0. If the ship starts in the middle column, the X tween has equal ends and only the height changes, which is the right picture.

Zero jumps needs care. The sequence then has one entry, there is no hop to play, and the ship never rises. A return tween would start Y at the raised height and make the ship pop up before falling, so the return is added only when the sequence has more than one entry.

The return must begin exactly where the rise ends. Writing the quarter of maxRows in two places would let them drift apart and put a visible jump between rise and return, so I keep the value in a field, riseHeight, and use it for both. It is computed from the same maxRows with the same 4f divisor, so the rise itself does not change. The comments on the class, the constructor and CreateTween should mention the optional return too.

Ship passes the dance time divided by the number of steps as the movement time, so a caller that turns the flag on gets one step more than its configured dance time. The constructor comment should say so. Tests should pin the unchanged tween count without the flag, the two additional tweens with it, their delay, and their end values of starting column and starting height. They should also cover one jump and zero jumps. The state probably finishes once its last tween does, which is worth checking with the flag on.

@@ -2,7 +2,8 @@
  * Animates a ship hopping across random columns, ending with a rise while it moves to the board's
  * middle column. The constructor precomputes the column sequence. CreateTween turns each
  * consecutive pair of columns into X and Y tweens, delayed by one movement time per earlier hop so
- * the hops play in order. GCFlush drops the ship and column references.
+ * the hops play in order. On request the ship afterwards glides back to the column and height it
+ * started from. GCFlush drops the ship and column references.
  */
 namespace Bellalin.Common.Models.BoardPieces.States
 {
@@ -20,8 +21,11 @@
         /// numberOfJumps−1 random columns each differing from the one before, and last the middle
         /// column maxColumns/2 with integer division, so 7 columns give 3. With numberOfJumps of 1
         /// the list is just the start and the middle.
+        /// When returnToStart is true the ship goes back to its starting column and height after the
+        /// final rise. That takes one movement time on top of the numberOfJumps hops, so the dance
+        /// lasts longer. By default the ship stays raised over the middle column.
         /// </summary>
-        public HappyDance(IShip ship, int maxColumns, int maxRows, int numberOfJumps, float movementTime)
+        public HappyDance(IShip ship, int maxColumns, int maxRows, int numberOfJumps, float movementTime, bool returnToStart = false)
         {
             this.ship = ship;
             this.jumps = new float[numberOfJumps + 1];
@@ -43,6 +47,8 @@
 
             this.maxRows = maxRows;
             this.movementTime = movementTime;
+            this.riseHeight = maxRows / 4f;
+            this.returnToStart = returnToStart;
         }
 
         /// <summary>
@@ -61,7 +67,8 @@
         /// full movement time, and Y up for the first half and down for the second. The final hop
         /// tweens X in half a movement time and raises Y to a quarter of maxRows without coming
         /// back down. For example, with movementTime 1 and three columns, hop 1 runs from 0 to 1
-        /// and the final hop starts at 1.
+        /// and the final hop starts at 1. If a return to the start was requested, it follows the
+        /// final hop and in the same example runs from 2 to 3.
         /// </summary>
         protected override Tween[] CreateTween()
         {
@@ -84,7 +91,7 @@
                     };
                     tweens.Add(pauseTween);
 
-                    Tween goUpTween = TweenFactory.Tween(this.ship.Y, this.maxRows / 4f, shipHoldTime);
+                    Tween goUpTween = TweenFactory.Tween(this.ship.Y, this.riseHeight, shipHoldTime);
                     goUpTween.PreDelay = this.movementTime * (i - 1);
                     goUpTween.UpdateHandler = (value) =>
                     {
@@ -131,10 +138,53 @@
                 }
             }
 
+            // Without any hop the ship was never raised, so there is nothing to return from.
+            if (this.returnToStart && this.jumps.Length > 1)
+            {
+                this.AddReturnTweens(tweens);
+            }
+
             return tweens.ToArray();
         }
 
+        /// <summary>
+        /// Appends the way back from the final rise: X from the middle column to the starting column
+        /// and Y from riseHeight to the height the ship has while the tweens are built. Both take
+        /// one movement time.
+        /// </summary>
+        private void AddReturnTweens(List<Tween> tweens)
+        {
+            int lastJump = this.jumps.Length - 1;
+
+            // The final rise only fills the first half of its movement time, so the ship rests at
+            // the top for the other half before it heads back.
+            float returnDelay = this.movementTime * lastJump;
+
+            Tween returnTween = TweenFactory.Tween(this.jumps[lastJump], this.jumps[0], this.movementTime);
+            returnTween.PreDelay = returnDelay;
+            returnTween.UpdateHandler = (value) =>
+            {
+                this.ship.X = value;
+            };
+            tweens.Add(returnTween);
+
+            Tween landTween = TweenFactory.Tween(this.riseHeight, this.ship.Y, this.movementTime);
+            landTween.PreDelay = returnDelay;
+            landTween.UpdateHandler = (value) =>
+            {
+                this.ship.Y = value;
+            };
+            tweens.Add(landTween);
+        }
+
         private IShip ship;
+
+        /// <summary>
+        /// Height the final hop rises to, and from which the optional return comes down.
+        /// </summary>
+        private float riseHeight;
+
+        private bool returnToStart;
 
         private float maxRows;
 
